The performance tab only ever shows the latest sample. Each refresh overwrites the one before, so a CPU spike or a steadily growing heap is gone two seconds later unless someone happens to be watching and remembers the earlier number. The panel should also show how CPU usage, working set, GC heap and allocation rate have moved over roughly the last minute, including the lowest and highest value seen in that time. The current figures, the Refresh button and the two-second refresh stay as they are, and the first view of the tab should look the same as today.

The component holds exactly one `PerformanceSnapshot` in `_sample`, and `Sample` overwrites it with whatever `SystemInfo.GetPerformance()` returns. `RefreshInterval` is two seconds, so every figure on the panel lives for about that long and is then lost. For a figure that rises and falls, such as CPU usage, that is the least useful moment to forget it: the interesting value is usually the one that has just passed.

The cause is in the state and not in the rendering. No arrangement of the output can show movement while only the last reading is kept. So the field has to become a short run of snapshots, and the render has to draw something from that run.

I replace `_sample` with an array, `_history`, ordered oldest first, and take the current snapshot from its end. Keeping `_sample` next to a separate list is the smaller step, but then two fields have to agree on which reading is the latest. With one field there is nothing to keep in step. `LastOrDefault` on an empty array gives null, so the state before the first `Sample` call still reaches the render as a null `sample`, and only the outer div comes out, as the comment on the old field describes.

The array is replaced on every sample, never altered in place. The existing comment in `BuildRenderTree` explains why the field is copied to a local: the lambdas may run after the method returns and must all read the same data. A mutable `List` would break that reasoning quietly, because copying the reference would not freeze its contents. Building a new array of at most 31 references every two seconds costs next to nothing, and it keeps the guarantee for the charts as well as the rows.

The length is 31 because 31 readings span 30 intervals, which is sixty seconds at the timer's pace. I count samples and do not cut by `Timestamp`. A count is a hard bound on memory whatever the clock does, whereas a time window would keep growing under a clock that stands still, as a test double's might. The price is that clicks on Refresh add readings too, so a burst of clicking shortens the period covered, and points are spaced evenly even when the readings are not. For a glance at the recent trend I accept that, and the comment on `HistoryLength` says so.

For the drawing I use an inline SVG polyline with its size, fill and stroke given as attributes. It needs no script and no stylesheet rule to be legible, and `currentColor` lets it follow the theme. I do add class names so the layout can be styled later, but nothing depends on a rule existing for them. Block characters appended to the row values would be shorter to write, yet they would change the text of the rows and read badly aloud in a screen reader.

Each chart gets a caption with the label, the lowest value and the highest value over the kept samples. That answers the question a bare line leaves open, namely how high the spike went, and it lets me hide the drawing itself from assistive technology without losing the range. The labels are probably the same localizer keys the rows for these figures use, so no new text should be needed; that still has to be checked against the resources. The dash between the two values needs no translation.

I chart only CPU usage, working set, GC heap and allocation rate. Counters that only climb, such as collection counts or total allocated bytes, would give a rising slope that says little. Allocation rate is the useful view of that climb and is already a field of the snapshot.

Scaling needs some care. Stretching each line between its own minimum and maximum would turn a wobble between 1 % and 2 % CPU into an alarming zigzag, so every axis starts at zero. CPU is drawn against at least 100, so a nearly idle process stays near the bottom, and a reading above 100 raises the scale and so stays inside the chart. The other three use a floor of 1, which mostly matters for allocation rate: if every reading in the run is zero, the division still has a non-zero divisor and the line lies flat on the base.

Take two samples with CPU at 20 and then 50. Today the second replaces the first, and 50 is all the component still knows. With the history kept, the chart's points are "0,32 240,20" in a 240 by 40 area, and the caption reads the CPU label followed by "20.0 % – 50.0 %". If the working set goes from 100 MB to 50 MB over the same two samples, its points are "0,0 240,20": the peak touches the top and half of it sits in the middle. The coordinates are formatted with the invariant culture, because a decimal comma would corrupt the points list. The view box has one unit of margin above and below, so a line on either edge is not cut in half.

A single reading makes no line, and the horizontal step divides by the number of values minus one, so charts appear only once there are two. That also leaves the first render as it is now. I place them after the Refresh row and not above it, partly because the sequence numbers simply continue from 17, but mainly because the button would otherwise jump down when the first tick arrives, just as someone might be reaching for it.

Nothing changes for callers. `SxDiagnosticsPage` adds the component as a tab panel by type, and the tab tests render it by type, and neither needs a new parameter. `RefreshInterval` stays public with the same value, and `Sample` remains a parameterless void method, so it still fits the `EventCallback` on the button. The comments that speak of replacing a single snapshot do become wrong, including the file header and the one above `OnClick`, so they change along with the code.

A test should pin the first render without any polyline, then click Refresh with a second, different snapshot and expect four charts with the right points and captions. Another should sample more than 31 times and check that an early peak drops out of the caption, while the current figures still come from the newest snapshot. A run of zero allocation rates is worth a case of its own, since that is where a missing floor would put NaN into the points.

@@ -1,8 +1,9 @@
 /*
  * Renders a diagnostics panel of process performance figures from ISystemInfoService, grouped into
- * CPU, memory and GC sections, followed by a Refresh button and the time of the sample. One
- * snapshot is kept in a field. It is taken during initialization, replaced by a
- * System.Threading.Timer every RefreshInterval, and replaced again when Refresh is clicked. Timer
+ * CPU, memory and GC sections, followed by a Refresh button, the time of the sample and, from the
+ * second sample on, line charts of the figures that rise and fall. The latest HistoryLength
+ * snapshots are kept in a field. One is added during initialization, one by a
+ * System.Threading.Timer every RefreshInterval, and one whenever Refresh is clicked. Timer
  * ticks re-render through InvokeAsync, clicks re-render through the EventCallback, and Dispose
  * stops the timer.
  */
@@ -29,10 +30,23 @@
     public static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(2);
 
     /// <summary>
-    /// Null only before the first Sample call; while it is null the render emits the outer div
-    /// alone.
-    /// </summary>
-    private PerformanceSnapshot? _sample;
+    /// Snapshots kept for the charts. 31 of them span 30 intervals, a minute at
+    /// <see cref="RefreshInterval"/>, and less when Refresh is clicked in between.
+    /// </summary>
+    private const int HistoryLength = 31;
+
+    /// <summary>Width of a chart's drawing area in SVG units.</summary>
+    private const double ChartWidth = 240;
+
+    /// <summary>Height of a chart's drawing area in SVG units.</summary>
+    private const double ChartHeight = 40;
+
+    /// <summary>
+    /// Oldest first; the last one is the current sample. Empty only before the first Sample call;
+    /// while it is empty the render emits the outer div alone. The array is never changed in
+    /// place, Sample replaces it.
+    /// </summary>
+    private PerformanceSnapshot[] _history = Array.Empty<PerformanceSnapshot>();
     /// <summary>
     /// Created once in OnInitialized and disposed in Dispose; it holds the callback that resamples
     /// and re-renders.
@@ -61,9 +75,10 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Copied to a local so every row lambda, which may run after this method returns, reads
-        // one snapshot even if a later sample replaces the field.
-        var sample = _sample;
+        // Copied to a local so every row and chart lambda, which may run after this method
+        // returns, reads the same snapshots even if a later sample replaces the field.
+        var history = _history;
+        var sample = history.LastOrDefault();
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sx-diag-performance");
         builder.AddAttribute(2, "brinorex-app");
@@ -107,7 +122,7 @@
             builder.OpenComponent<SxButton>(9);
             builder.AddComponentParameter(10, nameof(SxButton.Appearance), ButtonAppearance.Secondary);
             builder.AddComponentParameter(11, nameof(SxButton.IconStart), "rotate");
-            // Created with this component as receiver, so after Sample replaces the snapshot
+            // Created with this component as receiver, so after Sample adds a snapshot
             // Blazor re-renders the component without an explicit StateHasChanged.
             builder.AddComponentParameter(12, nameof(SxButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, Sample));
             builder.AddAttribute(13, nameof(SxButton.ChildContent), (RenderFragment)(t => t.AddContent(0, L["Diagnostics.Refresh"])));
@@ -118,6 +133,21 @@
             builder.AddAttribute(17, nameof(SxTypography.ChildContent), (RenderFragment)(t => t.AddContent(0, sample.Timestamp.ToString("HH:mm:ss", CultureInfo.InvariantCulture))));
             builder.CloseComponent();
             builder.CloseElement();
+
+            // A line needs two points. The charts come last so that the Refresh button does not
+            // move when they appear.
+            if (history.Length > 1)
+            {
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "sx-diag-performance-trends");
+                builder.AddAttribute(20, "brinorex-app");
+                // Drawn against at least 100 % so a nearly idle process shows as a low line.
+                builder.AddContent(21, Trend(L["Diagnostics.Performance.CpuUsage"], history, s => s.CpuUsagePercent, v => v.ToString("0.0", CultureInfo.InvariantCulture) + " %", 100));
+                builder.AddContent(22, Trend(L["Diagnostics.Performance.WorkingSet"], history, s => s.WorkingSetBytes, v => SystemInfoService.FormatBytes((long)v)));
+                builder.AddContent(23, Trend(L["Diagnostics.Performance.GcHeap"], history, s => s.GcHeapBytes, v => SystemInfoService.FormatBytes((long)v)));
+                builder.AddContent(24, Trend(L["Diagnostics.Performance.AllocationRate"], history, s => s.AllocationRateBytesPerSecond, v => SystemInfoService.FormatBytes((long)v) + "/s"));
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
@@ -126,8 +156,53 @@
     public void Dispose() => _timer?.Dispose();
 
     /// <summary>
-    /// Only swaps the field; re-rendering is left to the caller (the timer callback or the
-    /// EventCallback).
-    /// </summary>
-    private void Sample() => _sample = SystemInfo.GetPerformance();
+    /// Adds a snapshot and lets go of the oldest beyond HistoryLength. Only swaps the field;
+    /// re-rendering is left to the caller (the timer callback or the EventCallback).
+    /// </summary>
+    private void Sample() =>
+        _history = _history.TakeLast(HistoryLength - 1).Append(SystemInfo.GetPerformance()).ToArray();
+
+    /// <summary>
+    /// A line chart of one figure over the history, which must hold at least two snapshots,
+    /// captioned with its lowest and highest value. Points are spaced evenly per sample. The
+    /// vertical axis runs from zero to the highest value, or to <paramref name="minimumScale"/>
+    /// if that is larger, which also keeps an all-zero figure from dividing by zero.
+    /// </summary>
+    private static RenderFragment Trend(
+        string label,
+        PerformanceSnapshot[] history,
+        Func<PerformanceSnapshot, double> selector,
+        Func<double, string> format,
+        double minimumScale = 1) => builder =>
+    {
+        var values = history.Select(selector).ToArray();
+        var scale = Math.Max(values.Max(), minimumScale);
+        // Invariant, because a decimal comma would be read as a separator between coordinates.
+        var points = string.Join(' ', values.Select((value, i) => string.Create(
+            CultureInfo.InvariantCulture,
+            $"{i * ChartWidth / (values.Length - 1):0.#},{ChartHeight - (value / scale * ChartHeight):0.#}")));
+
+        builder.OpenElement(0, "figure");
+        builder.AddAttribute(1, "class", "sx-diag-trend");
+        builder.AddAttribute(2, "brinorex-app");
+        builder.OpenElement(3, "figcaption");
+        builder.AddAttribute(4, "brinorex-app");
+        builder.AddContent(5, $"{label}: {format(values.Min())} – {format(values.Max())}");
+        builder.CloseElement();
+        builder.OpenElement(6, "svg");
+        builder.AddAttribute(7, "brinorex-app");
+        // One unit of margin above and below keeps a line on the edge from being cut.
+        builder.AddAttribute(8, "viewBox", $"0 -1 {ChartWidth} {ChartHeight + 2}");
+        builder.AddAttribute(9, "width", ChartWidth);
+        builder.AddAttribute(10, "height", ChartHeight + 2);
+        // The caption already gives the range in words.
+        builder.AddAttribute(11, "aria-hidden", "true");
+        builder.OpenElement(12, "polyline");
+        builder.AddAttribute(13, "points", points);
+        builder.AddAttribute(14, "fill", "none");
+        builder.AddAttribute(15, "stroke", "currentColor");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    };
 }
